The name clean-up in ParameterNameGenerator is harder to follow than the rules it applies. Seven near-identical unit replacements sit in a row, each sign takes three steps, several substitutions repeat what a later catch-all does anyway, underscores are collapsed twice, and the leading-digit check hides behind an empty catch. One reserved word is even listed twice. Please simplify it so each rule is stated once and the comments describe what really happens. Every name must come out exactly as it does today, because these identifiers end up in controller code.

The job of this class is small: take a parameter name and return something the controller language accepts. The code says it in far more steps than there are rules, and some steps do nothing that a later one does not do. That makes it risky to touch, because a reader cannot easily tell which lines matter. I want fewer steps with the same output for every input, since GetName supplies pin names and function block types, and a changed identifier there would be a real break.

The unit replacements are the plainest duplication. Seven calls differ only in the unit after the lookahead: V, ma, a, hz, bps, kbps and pcnt. One alternation inside the same lookahead covers them. Merging is safe only if no earlier pass can set up a later one. Each pass removes a single whitespace character between a digit and a letter, which never produces a new digit followed by whitespace, and it never alters what follows a unit, so the word boundary test gives the same answer. The order of the alternatives does not matter either, because the boundary must hold right after whichever one matches.

The sign handling puts a '#' marker in front of a sign that precedes a digit, swaps the marked sign for a word, then turns every remaining sign into an underscore. A lookahead says the first two steps directly, without a marker. The marker has one side effect I have to respect, though: a name that already contains "#-" gets the word even when no digit follows. So "A#-B" gives "A_MINUS_B" today, and a pattern that only looks for a digit would give "A_B".

I keep that quirk by matching either "#-" or a minus before a digit, and likewise for plus. It is arguably an accident, but this is a clean-up and not the place to rename anybody's identifiers. Where both apply, as in "#-5", the present lines leave an extra '#' in front of "_MINUS_5", which becomes an underscore and is then collapsed. The new pattern consumes that '#' at once, and both routes end at "_MINUS_5".

The separate replacements of the remaining '-' and '+', and of backslash, slash and space, can all go. The catch-all further down already turns anything outside letters, digits and underscore into an underscore. The only question is whether a sign that survives longer can disturb the steps in between. Those remove square brackets and rewrite dots, and neither looks at signs. A name like "-[5]" is the interesting case: the minus is not before a digit when signs are examined, and by the time the brackets are gone the sign rules have already run, so it still ends as "_5".

The catch-all and the underscore collapse then fold into one replacement. Replacing each invalid character with an underscore and shrinking runs of underscores is the same as replacing each run of characters that are neither letters nor digits with one underscore. Leaving the underscore out of the allowed set is what makes this work, and the comment needs to say so, because it looks like a mistake at first sight.

With that in place the second collapse in GetName has nothing left to do. The name leaves TidyString without a double underscore. The keyword step can only append "_param" to a name equal to a keyword, and none of the keywords ends in an underscore. The number prefix "param_" is only put before a digit. No step after tidying can therefore create a pair, so RemoveDoubleUnderScores loses its last use and can be removed as the private helper it is. The summary on GetName mentions a final collapse, so it has to change too.

CheckForStartWithANumber uses a pattern with an optional digit, so it always matches, and then tests whether the match is empty. Asking whether the name starts with a digit is the same question put directly, and an empty name still comes back empty. The try with the empty catch protects nothing: the pattern is constant, and a null name already fails in TidyString, before this method runs. The comment there is also misleading, since appending a suffix to a keyword never moves a digit to the front. What does so is the removal of square brackets, which happens after the leading-digit rule in TidyString.

RemoveKeyWords walks the whole list, lowers the source name again on every round and keeps assigning a result after a match. It is a membership test, so I write it as one with Array.Exists, which needs the System namespace. I considered OrdinalIgnoreCase, but it does not agree with ToLowerInvariant for every character, the Kelvin sign being one example, and the method is public. Lowering both sides keeps the comparison exactly as it is. The second "super" in the list can go as well; it can never change an answer, though anyone counting the entries of that public array would find one fewer.

Two inputs show the equivalence. "Range -10 V" first becomes "Range -10V". Today it then goes through "Range #-10V" and "Range _MINUS_10V" to "Range__MINUS_10V", and the collapse gives "Range_MINUS_10V". In the new form the sign step yields "Range _MINUS_10V" directly, and the final replacement takes the space and the underscore as one run, with the same result. "[0]" loses its brackets and becomes "0", which is a listed keyword, so it turns into "0_param" and then "param_0_param" both before and after.

For tests, GetName is already compared with expected identifiers, and that is the right level. The cases worth pinning are the ones where a careless simplification would slip: "A#-B" for the marker quirk, "-[5]" for the order of signs and brackets, "[0]" for keyword and prefix together, each of the seven units in mixed case, a name mixing slashes, spaces and underscores in one run, and an empty name. If these agree with today's output, I am confident that the rules have been restated and not altered.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace Seldelio.AP.Inverter.AC30Common.plugin.Model
@@ -14,52 +15,27 @@
 "function", "function_block", "ge", "gt", "if", "indexof", "int", "jmp", "jmpc", "jmpcn", "ld", "ldn", "le", "limit", "lint", "ln", "log", "lreal", "lt", "ltime",
 "lword", "max", "method", "min", "mod", "move", "mul", "mux", "ne", "not", "of", "or", "orn", "params", "persistent", "pointer", "program", "r", "read_only",
 "read_write", "real", "reference", "repeat", "ret", "retain", "retc", "retcn", "return", "rol", "ror", "s", "sel", "shl", "shr", "sin", "sint", "sizeof", "super",
-"sqrt", "st", "stn", "string", "struct", "super", "sub", "tan", "then", "this", "time", "to", "tod", "true", "trunc", "type", "udint", "uint", "ulint", "until", "usint",
+"sqrt", "st", "stn", "string", "struct", "sub", "tan", "then", "this", "time", "to", "tod", "true", "trunc", "type", "udint", "uint", "ulint", "until", "usint",
 "var", "var_access", "var_config", "var_external", "var_global", "var_in_out", "var_input", "var_output", "var_stat", "var_temp", "while", "word", "wstring", "xor", "xorn", "0" };
 
         /// <summary>
         /// The order matters. Keyword checks run on the tidied name, and the number prefix comes
-        /// before the final underscore collapse.
+        /// last. Neither step can bring back a double underscore.
         /// </summary>
         public static string GetName(string parameterName)
         {
             var tidyName = TidyString(parameterName);
             tidyName = RemoveKeyWords(tidyName);
             tidyName = CheckForStartWithANumber(tidyName);
-            tidyName = RemoveDoubleUnderScores(tidyName);
 
             return tidyName;
         }
 
-        private static string RemoveDoubleUnderScores(string codeNameString)
-        {
-            while (codeNameString.Contains("__"))
-                codeNameString = codeNameString.Replace("__", "_");
-
-            return codeNameString;
-        }
-
         private static string CheckForStartWithANumber(string codeNameString)
         {
-            var returnString = codeNameString;
-
-            try
-            {
-                // The pattern "\A\d?" matches a digit at the start, or an empty string. An empty
-                // match leaves the name as it is.
-                var match = new Regex("\\A\\d?").Match(codeNameString);
-                if (!string.IsNullOrEmpty(match.Value))
-                {
-                    // Because TidyString already turns a leading digit into "_digit", this mostly
-                    // handles names that begin with a digit after keyword handling.
-                    returnString = "param_" + codeNameString;
-                }
-            }
-            catch
-            {
-            }
-
-            return returnString;
+            // TidyString already turns a leading digit into "_digit", but a digit can still come
+            // first once the square brackets are removed, e.g. "[5] Ramp" gives "5_Ramp".
+            return Regex.IsMatch(codeNameString, "\\A\\d") ? "param_" + codeNameString : codeNameString;
         }
 
         public static string TidyString(string sourceString)
@@ -69,51 +45,30 @@
             tidyName = Regex.Replace(tidyName, "(^[0-9])", "_$1");
             // Removes the space between a number and a unit, so "10 V" becomes "10V" and then
             // "10V" rather than "10_V".
-            tidyName = Regex.Replace(tidyName, "([0-9])\\s(?=V\\b)", "$1", RegexOptions.IgnoreCase);
-            tidyName = Regex.Replace(tidyName, "([0-9])\\s(?=ma\\b)", "$1", RegexOptions.IgnoreCase);
-            tidyName = Regex.Replace(tidyName, "([0-9])\\s(?=a\\b)", "$1", RegexOptions.IgnoreCase);
-            tidyName = Regex.Replace(tidyName, "([0-9])\\s(?=hz\\b)", "$1", RegexOptions.IgnoreCase);
-            tidyName = Regex.Replace(tidyName, "([0-9])\\s(?=bps\\b)", "$1", RegexOptions.IgnoreCase);
-            tidyName = Regex.Replace(tidyName, "([0-9])\\s(?=kbps\\b)", "$1", RegexOptions.IgnoreCase);
-            tidyName = Regex.Replace(tidyName, "([0-9])\\s(?=pcnt\\b)", "$1", RegexOptions.IgnoreCase);
-            // Marks a sign in front of a digit so it turns into a word: "-5" becomes "_MINUS_5",
-            // while any other '-' becomes '_'.
-            tidyName = Regex.Replace(tidyName, "([-][0-9])", "#$1", RegexOptions.IgnoreCase);
-            tidyName = tidyName.Replace("#-", "_MINUS_");
-            tidyName = tidyName.Replace("-", "_");
-            tidyName = Regex.Replace(tidyName, "([+][0-9])", "#$1", RegexOptions.IgnoreCase);
-            tidyName = tidyName.Replace("#+", "_PLUS_");
-            tidyName = tidyName.Replace("+", "_");
+            tidyName = Regex.Replace(tidyName, "([0-9])\\s(?=(?:V|ma|a|hz|bps|kbps|pcnt)\\b)", "$1", RegexOptions.IgnoreCase);
+            // A sign in front of a digit, or right after a '#', turns into a word: "-5" becomes
+            // "_MINUS_5". Any other sign becomes '_' in the last replacement below.
+            tidyName = Regex.Replace(tidyName, "#-|-(?=[0-9])", "_MINUS_");
+            tidyName = Regex.Replace(tidyName, "#\\+|\\+(?=[0-9])", "_PLUS_");
             tidyName = tidyName.Replace("[", "");
             tidyName = tidyName.Replace("]", "");
             // ".." must be replaced before "." so that ranges become "TO" and decimal points
             // become "P", e.g. "0..1.5" gives "0TO1P5".
             tidyName = tidyName.Replace("..", "TO");
             tidyName = tidyName.Replace(".", "P");
-            tidyName = tidyName.Replace("\\", "_");
-            tidyName = tidyName.Replace("/", "_");
-            tidyName = tidyName.Replace(" ", "_");
-            // Any character still invalid becomes '_'. Runs of underscores are then collapsed.
-            tidyName = Regex.Replace(tidyName, "[^A-Za-z0-9_]", "_");
-            tidyName = RemoveDoubleUnderScores(tidyName);
-            return tidyName;
+            // Each run of characters that are neither letters nor digits becomes a single '_'.
+            // Underscores count as part of a run, so no double underscore is left.
+            return Regex.Replace(tidyName, "[^A-Za-z0-9]+", "_");
         }
 
         public static string RemoveKeyWords(string sourceString)
         {
-            var result = sourceString;
-            foreach (var keyword in keywordList)
-            {
-                // The match ignores case and the whole name must equal the keyword, e.g. "Time"
-                // gives "Time_param" but "Timer" is left alone.
-                if (sourceString.ToLowerInvariant() == keyword.ToLowerInvariant())
-                {
-                    result = sourceString + "_param";
-                }
-            }
+            // The match ignores case and the whole name must equal the keyword, e.g. "Time"
+            // gives "Time_param" but "Timer" is left alone.
+            var lowerName = sourceString.ToLowerInvariant();
+            var isKeyword = Array.Exists(keywordList, keyword => keyword.ToLowerInvariant() == lowerName);
 
-            return result;
-
+            return isKeyword ? sourceString + "_param" : sourceString;
         }
     }
 }
